When a different list is assigned to previewsToCycleThrough while a cycle is running, the preview from the old list stays on screen for the rest of its pass. Cell views that get reused for another cell therefore briefly show the wrong item. Assigning an empty list mid-cycle makes the coroutine index past the end and die with the cycle still marked as running, so no later list ever starts. Disabling the component mid-pass also leaks the transition material copies.

Wanted behaviour: a new list takes over immediately and cleanly, an emptied list just stops the cycle, and disabling never leaves anything behind.

Today the setter does three things. It refills randomIndexes with 0..Count-1, stores the list, and starts cycleThroughObjects if the object is active, the list has entries and mutex is false. It never asks whether the list it receives is the one already being cycled. When a cycle is running, mutex is true, so a new list only replaces previewObjects and the pool. The coroutine keeps going with whatever currentMarketEntry and currentPreviewObject it already had. The old entry finishes its fade-in, its showTime hold and its fade-out before anything from the new list can appear.

The component is fetched by cell views, and cell views are most likely recycled between rows. So a reused cell probably shows the previous row's item for up to two transition times plus showTime after it has been given its new list. That is the gap I want to close. It is not a cosmetic delay: the item on screen belongs to a different cell.

The empty-list case is worse. Take a cycle showing entry 1 of [e0, e1, e2] and assign an empty list. The setter clears the pool and stores the empty list, and nothing starts because Count is 0. The running pass ends and loops, currentMarketEntry is null, and getNextRandomIndex runs. Its refill loop runs over previewObjects.Count, which is 0, so it adds nothing. Random.Range(0, 0) gives 0, and position < Count is false, so result stays 0. previewsToCycleThrough[0] then throws on an empty list. The coroutine dies there, but mutex was set to true at its start and only OnDisable clears it. Every later assignment, even a perfectly good list, fails the mutex == false test, and the component stays dead until the object is disabled and enabled again.

The third weakness comes from the materials. The transition copies live only in a local list inside the coroutine. They are destroyed only at the very end of a pass, one frame after the preview object. If the object is deactivated mid-pass, the coroutine simply stops. Those Instantiate(transitionMaterial) copies are never destroyed, because destroying a GameObject does not destroy materials assigned through mr.materials. currentMarketEntry also survives. On re-enable the setter restarts the cycle on that same entry. Since currentPreviewObject is an instance and currentMarketEntry.previewObject is the prefab, the two never compare equal. The old instance is destroyed and a new one built with fresh copies, and the first set is lost for good. Disabling only the component is different again: coroutines keep running, OnDisable clears mutex anyway, and re-enabling can start a second cycle beside the first.

All three come down to one missing ability: stopping a cycle cleanly at any point. I will make the running coroutine and its materials visible to the whole component. The Coroutine handle goes into a field, cycleRoutine, and the transition copies go into currentMaterials. A small stopCycle stops the routine if there is one, clears mutex and calls clearCurrentPreview. clearCurrentPreview forgets the entry, zeroes phase, destroys the preview instance and destroys every material copy. Inside the coroutine, materials becomes an alias of currentMaterials. The fade loops therefore need no changes, and the end-of-pass cleanup also nulls both fields so a later teardown does not double-destroy.

The setter compares the incoming reference with previewObjects before storing it. If it is a different list and mutex is set, it calls stopCycle. The existing start condition then finds mutex false and starts a fresh routine on the new list, now stored in cycleRoutine. Assigning the same list again keeps today's behaviour: it only refills the pool. That matters because OnEnable itself reassigns the stored list, and callers may well reassign on every refresh. Restarting on every assignment would cut a preview off mid-fade for no reason. A null value still empties the pool and keeps the old list, as the comment says, and it does not stop anything.

I considered fading the old preview out from its current phase before switching, instead of cutting it. For a recycled cell the old preview is simply wrong content, so a quick fade would still show the wrong item, and it would need the fade loops to poll a request flag. An immediate cut is both simpler and more correct here.

A different list also resets lastIndex to -1. lastIndex only exists to avoid repeating the entry just shown, and an index from the old list says nothing about the new one. For example, entry 1 of list A is showing and list B = [f0, f1] is assigned. Today lastIndex stays 1, so if the first draw from B's pool is 1 it is thrown away and 0 is returned; B's second entry is effectively blocked from going first. With the reset, both of B's entries are equally likely first. The first assignment ever also counts as a change, because previewObjects starts null. So the very first draw no longer redraws when it hits 0, which the field's default of 0 forced until now. I consider that part of the same fix.

For the empty list, two things now guard it. Assigning an empty list while running is a different list, so the cycle stops and nothing restarts; a later non-empty list starts normally because mutex is false. The coroutine also checks at the top of every loop whether previewObjects is null or empty and breaks if so. That covers a list emptied in place, which the setter never sees. After the loop, the coroutine clears the current preview and resets mutex and cycleRoutine. A cycle that ends because the public cycling flag was set to false therefore no longer leaves mutex stuck at true either.

OnDisable now sets cycling to false and calls stopCycle instead of just clearing mutex. For a deactivated object the coroutine has already halted, and stopCycle's real job is to destroy the half-faded preview and its materials. For a disabled component the coroutine is still alive, and StopCoroutine is what stops it. OnEnable is unchanged: it reassigns the same list, mutex is false, and a fresh pass starts with a new draw rather than resuming the abandoned entry. Destroy in OnDisable is deferred like any other Destroy, so calling it there is safe.

In clearCurrentPreview I destroy the object and its materials in the same frame, unlike the end of a normal pass. The one-frame delay there only exists so the fading object is never drawn with destroyed materials. In a teardown the object is going away at the same point and will not be drawn again. The null check on each material is only a precaution, since a pass nulls currentMaterials in the same step that destroys its copies.

Comments have to follow. The class header now describes the switch-on-new-list behaviour, the teardown in OnDisable, and the cycle ending on an empty list. The mutex summary no longer claims that only deactivation stops the coroutine, and lastIndex documents its reset. The material comment in the coroutine explains why the copies are kept in a field.

Callers keep the same property, and they still get the same result when they assign a list to an idle component. The visible difference is that a new list replaces the running preview at once. A test in play mode should pin that down: assign list A, wait past the fade-in, assign list B, and check after one frame that the previous child is gone and a B entry is fading in. Further checks: assign an empty list mid-cycle and confirm no exception, then assign a non-empty list and confirm it cycles. Disable the component mid-fade, re-enable it, and confirm the count of loaded Material objects returns to its previous value once the new pass has ended.

@@ -2,10 +2,12 @@
  * Loops random market entries as spinning previews under this object, fading each one in and out
  * by swapping its mesh materials for copies of transitionMaterial and driving their _Phase float.
  * Setting previewsToCycleThrough rebuilds the index pool and starts the cycle coroutine when the
- * object is active and no cycle is running. OnEnable reassigns the stored list to restart the
- * cycle, and OnDisable clears cycling and mutex. Each pass picks an entry with getNextRandomIndex,
- * fades in over transitionTime, holds for showTime, fades out, then destroys the preview and its
- * materials.
+ * object is active and no cycle is running. Assigning a different list while a cycle runs stops
+ * it, removes the preview on screen at once and starts over on the new list; assigning the same
+ * list again only refills the pool. OnEnable reassigns the stored list to restart the cycle, and
+ * OnDisable stops the cycle and removes the current preview and its material copies. Each pass
+ * picks an entry with getNextRandomIndex, fades in over transitionTime, holds for showTime, fades
+ * out, then destroys the preview and its materials. The cycle ends when the list runs empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +27,22 @@
 	private MarketEntry currentMarketEntry;
 	private GameObject currentPreviewObject;
 	/// <summary>
+	/// The transition material copies on currentPreviewObject, kept here rather than only in the
+	/// coroutine so they can be destroyed when a cycle is stopped part way through a pass.
+	/// </summary>
+	private List<Material> currentMaterials;
+	/// <summary>
+	/// The running cycle, so it can be stopped when the list is replaced or the component is disabled.
+	/// </summary>
+	private Coroutine cycleRoutine;
+	/// <summary>
 	/// Set while the coroutine runs, so reassigning the list doesn't start a second cycle.
-	/// Deactivating the object stops its coroutines, which is why OnDisable clears it.
+	/// It is cleared whenever the cycle is stopped or ends on its own.
 	/// </summary>
 	private bool mutex;
 	/// <summary>
-	/// The index returned last, used to avoid showing the same entry twice in a row.
+	/// The index returned last, used to avoid showing the same entry twice in a row. It is reset to
+	/// -1 when a different list is assigned, since an index from the old list means nothing in the new one.
 	/// </summary>
 	private int lastIndex;
 
@@ -52,18 +64,29 @@
 			int i = 0;
 			if(value != null)
 			{
+				bool listChanged = previewObjects != value;
 				previewObjects = value;
 				foreach (MarketEntry me in previewObjects)
 				{
 					randomIndexes.Add(i);
 					i++;
+				}
+				// A different list makes the preview on screen stale, so a running cycle is stopped
+				// and its preview removed straight away. The same list again leaves it running.
+				if (listChanged)
+				{
+					lastIndex = -1;
+					if (mutex == true)
+					{
+						stopCycle ();
+					}
 				}
 				// Cycling only starts while the object is active in the hierarchy, has entries,
 				// and has no cycle already running.
 				if (gameObject.activeSelf && gameObject.activeInHierarchy && previewObjects != null && previewObjects.Count>0 && mutex == false)
 				{
 					cycling = true;
-					StartCoroutine (cycleThroughObjects ());
+					cycleRoutine = StartCoroutine (cycleThroughObjects ());
 				}
 			}
 		} 
@@ -74,6 +97,11 @@
 		mutex = true;
 		while(cycling == true)
 		{
+			// An emptied list has nothing left to draw from, so the cycle ends instead of indexing into it.
+			if (previewObjects == null || previewObjects.Count == 0)
+			{
+				break;
+			}
 			// The entry is cleared at the end of every pass, so a new one is drawn each loop.
 			if (currentMarketEntry == null)
 			{
@@ -114,9 +142,11 @@
 			// Each renderer's materials are replaced by new copies of transitionMaterial that
 			// carry the original texture, taken from _MainTexture when the first material has it
 			// and from mainTexture otherwise. The copies are collected so _Phase can be driven on
-			// all of them. An entry without a preview object has no renderers and shows nothing for its turn.
+			// all of them, and kept in currentMaterials so a stopped cycle can still destroy them.
+			// An entry without a preview object has no renderers and shows nothing for its turn.
 			List<MeshRenderer> renderers = currentPreviewObject == null ? null : new List<MeshRenderer>(currentPreviewObject.GetComponentsInChildren<MeshRenderer>(true));
-			List<Material> materials = new List<Material>();
+			currentMaterials = new List<Material>();
+			List<Material> materials = currentMaterials;
 			if (renderers != null)
 			{
 				Texture mainTexture = null;
@@ -197,6 +227,7 @@
 			// deferred to the end of the frame.
 			currentMarketEntry = null;
 			Destroy (currentPreviewObject);
+			currentPreviewObject = null;
 
 			yield return null;
 
@@ -205,9 +236,14 @@
 				Destroy (m);
 			}
 			materials = null;
+			currentMaterials = null;
 
 			yield return null;
 		}
+		// Leaving the loop means the cycle is over, so nothing may stay on screen or hold the mutex.
+		clearCurrentPreview ();
+		mutex = false;
+		cycleRoutine = null;
 	}
 
 	/// <summary>
@@ -253,6 +289,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Stops a running cycle and removes what it was showing, so the next start begins a fresh pass.
+	/// </summary>
+	void stopCycle()
+	{
+		if (cycleRoutine != null)
+		{
+			StopCoroutine (cycleRoutine);
+			cycleRoutine = null;
+		}
+		mutex = false;
+		clearCurrentPreview ();
+	}
+
+	/// <summary>
+	/// Destroys the current preview and its transition material copies and forgets the current entry.
+	/// Both are destroyed in the same frame here, since nothing will draw them again.
+	/// </summary>
+	void clearCurrentPreview()
+	{
+		currentMarketEntry = null;
+		phase = 0f;
+		if (currentPreviewObject != null)
+		{
+			Destroy (currentPreviewObject);
+			currentPreviewObject = null;
+		}
+		if (currentMaterials != null)
+		{
+			foreach (Material m in currentMaterials)
+			{
+				if (m != null)
+				{
+					Destroy (m);
+				}
+			}
+			currentMaterials = null;
+		}
+	}
+
 	//fire the coroutine off when this object is active
 	void OnEnable()
 	{
@@ -267,6 +343,8 @@
 	void OnDisable()
 	{
 		cycling = false;
-		mutex = false;
+		// Deactivating the object halts the coroutine, but disabling only the component does not,
+		// so the cycle is stopped explicitly and the half-faded preview removed either way.
+		stopCycle ();
 	}
 }
